When a transfer to one of the interface databases goes wrong, the contract gives very little to work with. Insert, merge and procedure calls answer only true or false, and update answers a bare number. Nothing says which table or procedure was involved, how many rows were handed over, or how long it took. Callers should be able to opt in to running these four operations with a diagnostic trace entry per call, with failures standing out from successes. Results, output parameters and exceptions must match the plain calls, and existing callers and implementations must keep working untouched.

The four members that matter here are InsertDataTableToDb, UpdateDataTableToDb, MegerDataTableToDb and CallProcedure. Three return a bool and one returns an int, and the documentation beside the table operations leaves the returns element empty. CallProcedure only says that its result means success or not. So the contract lets an operation fail by returning false, and that false carries nothing about what was attempted.

The gap is at the point of the call. The caller holds the DataTable, so the table name and the row count are known there, but unless each caller builds its own message they are lost as soon as the result comes back. For a transfer that touches several tables, the first questions are always which table, how many rows, and whether it failed quickly or after a long wait. I want those answers produced in one uniform way for any implementation of the interface.

The obvious move would be new members on IDbHelperITF, but that is not compatible. The abstract class DbHelperITF implements the interface and SqlDbHelperITF derives from it, so a new member would stop them compiling until they were changed too. Extension methods on the interface avoid this: every implementation gets them at once and none has to know about them.

I also consider a wrapper class that implements IDbHelperITF and forwards everything. It would have to forward members that need no tracing at all, and it would have to be put in place wherever helpers are created. It would not see deeper either: the merge in DbHelperITF calls its own update and insert, and those inner calls go to the object itself, not through a wrapper. An opt-in method per write operation gives the same entry for far less code.

So I put a static class, DbHelperITFTrace, next to the interface, with InsertDataTableToDbTraced, UpdateDataTableToDbTraced, MegerDataTableToDbTraced and CallProcedureTraced. Each makes exactly one call to the matching interface member and passes it through a private Run method that times it and writes the entry. The existing signatures stay as they are, and each of the four gets a remark pointing to its traced form, so that someone reading the contract finds it.

For output I use System.Diagnostics.Trace, because it is part of the platform and brings no new dependency. It also leaves the choice of destination to the application's listeners. The Trace methods only do something when the TRACE symbol is defined for the build; that is the usual project default, but it still has to be checked for this project. Without the symbol the traced methods still perform the operation and return its result, only silently.

Take a table named ORDERS with 250 rows and an implementation that returns false from the insert. With the plain call the caller gets false and nothing else. With InsertDataTableToDbTraced the caller still gets false, and a warning reads "InsertDataTableToDb ORDERS (250 rows): result=False", followed by the elapsed milliseconds. If the insert returns true, the same text appears with result=True at information level, so a listener can filter on severity.

Update needs a little care, since its result is a number. The contract does not say what the number means; it is probably a count of affected rows, but I do not want to build a rule on that guess. An update of 10 rows that returns 0 is therefore written as information with result=0, and the reader can compare it with the 10 rows in the same entry. Only a bool result of false becomes a warning. The test false.Equals(result) does this for both types, because an int is never equal to a bool.

Exceptions must pass through unharmed. Run catches, writes an error entry with the exception type, its message and the elapsed time, and then uses a bare throw, so the caller receives the same exception object. I leave its handling to the caller, because turning it into false here would give the traced form a different contract from the plain one.

CallProcedure has a ref dictionary, and a ref parameter cannot be captured by a lambda. I copy it to a local, pass that local by ref, and assign it back in a finally block. This way the caller sees a replaced dictionary even when the implementation swaps it and then throws, just as with a direct call. The entry gives the procedure name and the number of input and output parameters at the start of the call. It does not print their values, which keeps each entry to a short line.

The diagnostics must not introduce failures of their own. A null table is described as "null" and a null parameter dictionary counts as zero, so those arguments reach the implementation and it decides what to do with them. The description is built before the operation runs, which means the row count is what was handed over, even if the implementation changes the table on the way. The message for a completed call is formatted once and passed as a plain string, so braces in a table name cannot be taken for format items.

A test can use a small fake implementation and a listener that collects entries. It should pin down that each traced method calls its counterpart exactly once with the same arguments and returns the same result. It should also check that false gives a warning, and that true and any int, including 0, give information. For exceptions it should check for one error entry and the same exception instance arriving at the caller. For the procedure, a fake that replaces the output dictionary should show the replacement to the caller, both on normal return and when it throws afterwards.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace SOLRIFEN.UI.Common.DBTransfer
 {
@@ -28,6 +30,9 @@
         /// </summary>
         /// <param name="table">DataTable对象</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要记录表名、行数、结果和耗时的时候，使用 <see cref="DbHelperITFTrace.InsertDataTableToDbTraced"/>
+        /// </remarks>
         bool InsertDataTableToDb(DataTable table);
 
         /// <summary>
@@ -35,6 +40,9 @@
         /// </summary>
         /// <param name="table">DataTable对象</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要记录表名、行数、结果和耗时的时候，使用 <see cref="DbHelperITFTrace.UpdateDataTableToDbTraced"/>
+        /// </remarks>
         int UpdateDataTableToDb(DataTable table);
 
         /// <summary>
@@ -42,6 +50,9 @@
         /// </summary>
         /// <param name="table">DataTable对象</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要记录表名、行数、结果和耗时的时候，使用 <see cref="DbHelperITFTrace.MegerDataTableToDbTraced"/>
+        /// </remarks>
         bool MegerDataTableToDb(DataTable table);
 
         /// <summary>
@@ -67,6 +78,9 @@
         /// <param name="inParaList">输入参数</param>
         /// <param name="outParaList">输出参数</param>
         /// <returns>是否成功</returns>
+        /// <remarks>
+        /// 需要记录过程名、参数个数、结果和耗时的时候，使用 <see cref="DbHelperITFTrace.CallProcedureTraced"/>
+        /// </remarks>
         bool CallProcedure(string procName, Dictionary<string, object> inParaList, ref Dictionary<string, object> outParaList);
 
         /// <summary>
@@ -101,6 +115,71 @@
     }
 
     /// <summary>
+    /// 写操作的诊断扩展：执行对应的接口方法，并用Trace记录对象、结果和耗时（返回值和异常与直接调用一致）
+    /// </summary>
+    public static class DbHelperITFTrace
+    {
+        public static bool InsertDataTableToDbTraced(this IDbHelperITF helper, DataTable table)
+        {
+            return Run("InsertDataTableToDb", DescribeTable(table), () => helper.InsertDataTableToDb(table));
+        }
+
+        public static int UpdateDataTableToDbTraced(this IDbHelperITF helper, DataTable table)
+        {
+            return Run("UpdateDataTableToDb", DescribeTable(table), () => helper.UpdateDataTableToDb(table));
+        }
+
+        public static bool MegerDataTableToDbTraced(this IDbHelperITF helper, DataTable table)
+        {
+            return Run("MegerDataTableToDb", DescribeTable(table), () => helper.MegerDataTableToDb(table));
+        }
+
+        public static bool CallProcedureTraced(this IDbHelperITF helper, string procName, Dictionary<string, object> inParaList, ref Dictionary<string, object> outParaList)
+        {
+            string target = string.Format("{0} ({1} in, {2} out)", procName,
+                inParaList == null ? 0 : inParaList.Count, outParaList == null ? 0 : outParaList.Count);
+            // ref参数不能在lambda中使用，先转存到局部变量
+            Dictionary<string, object> outParas = outParaList;
+            try
+            {
+                return Run("CallProcedure", target, () => helper.CallProcedure(procName, inParaList, ref outParas));
+            }
+            finally
+            {
+                outParaList = outParas;
+            }
+        }
+
+        private static string DescribeTable(DataTable table)
+        {
+            return table == null ? "null" : string.Format("{0} ({1} rows)", table.TableName, table.Rows.Count);
+        }
+
+        private static T Run<T>(string operation, string target, Func<T> action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} {1}: {2} after {3} ms: {4}", operation, target, ex.GetType().Name, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            string message = string.Format("{0} {1}: result={2}, {3} ms", operation, target, result, watch.ElapsedMilliseconds);
+            // 只有bool型的false视为失败，int型结果（包括0）只作记录
+            if (false.Equals(result))
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// 数据库类型
     /// </summary>
     public enum ITFDbType
